The chart tests never check that a new plot fully replaces the previous one. Nothing shows that turning `pu` back off brings back the original x-axis labels. Nothing shows that plotting one series after a pair drops the red series and rescales the blue one. A leftover series or stale label state could go unnoticed. These cases should be covered.

The tests treat each call to `PlotGrafico2D` as producing a fresh bitmap behind the control's panel. The resize test relies on this when it asserts `NotSame`. The `pu` test relies on it when it keeps the earlier bitmap around and compares it with a later one. Every check still starts from a freshly built `G2D`, though. Only the first test plots twice with different inputs, and it asks only where the blue series now sits, not whether a red series or a label mode survives from the first plot. That is exactly where a plotting control tends to go wrong: series kept in a field and never cleared, a vertical scale computed from stale data, or a label mode that can be switched on but not cleanly off.

I want two new cases. In the first, `pu` is set to true and then back to false. Replotting `A` must then give, pixel for pixel, the same figure as the very first plot. In the second, a two-series plot of `A` and {-10,10,-10,10} is followed by a one-series plot of `A`. The new figure must hold no red pixel at all. The blue series must reach the top again, in rows 0 to 2, instead of sitting a quarter of the way down as it does on the shared scale. After the two-series plot, blue's first row falls between `b.Height*0.2` and `b.Height*0.3`. After the single replot it must be back within 0 to 2. A control that kept the old scale or the old red series fails this.

The pixel comparison in `PuMudaOsRotulosDoEixoX` is an inline loop that only accumulates `difere`. The new "restored" check needs the opposite answer, so I move the comparison into a small helper, `Iguais`, beside `Topo`. It compares with `ToArgb()`, as `Topo` already does. It also returns false when the sizes differ, rather than indexing past the smaller bitmap. The existing assertion becomes `Assert.False(Iguais(semPu,comPu))`, which demands the same thing as before: at least one pixel differs. So no check is loosened.

Holding `semPu` across two more plots is safe only if the control leaves the old bitmap undisposed. The existing test already reads `semPu` after a replot, and the resize test reads `antes.Size` after one, so that assumption is unchanged. The new case asserts `NotSame` between the two figures, for the same reason the resize test does. It pins down that the figure is rebuilt rather than painted over in place. Painting over in place is the other way red pixels could linger.

I keep the new checks to colours and positions the file already establishes: blue for the first series, red for the second, top rows 0 to 2 for a series that spans its own range. I avoid guessing at margins, axis colours or where the bottom of the plot lies, because nothing in these tests fixes them.

@@ -22,6 +22,18 @@
 					if(b.GetPixel(x,y).ToArgb()==c.ToArgb())
 						return y;
 			return -1;
+		}
+
+		// Whether two figures hold the same pixels.
+		static bool Iguais(Bitmap a,Bitmap b)
+		{
+			if(a.Size!=b.Size)
+				return false;
+			for(int y=0;y<a.Height;y++)
+				for(int x=0;x<a.Width;x++)
+					if(a.GetPixel(x,y).ToArgb()!=b.GetPixel(x,y).ToArgb())
+						return false;
+			return true;
 		}
 
 		[Fact]
@@ -51,6 +63,20 @@
 		}
 
 		[Fact]
+		public void NovoPlotSubstituiAsSeriesAnteriores()
+		{
+			G2D g=new G2D();
+			g.PlotGrafico2D(A,new double[]{-10,10,-10,10});
+			Bitmap duas=Figura(g);
+			g.PlotGrafico2D(A);
+			Bitmap uma=Figura(g);
+			Assert.NotSame(duas,uma);
+			Assert.Equal(-1,Topo(uma,Color.Red));
+			// With the red series gone, the blue one spans the whole height again.
+			Assert.InRange(Topo(uma,Color.Blue),0,2);
+		}
+
+		[Fact]
 		public void PuMudaOsRotulosDoEixoX()
 		{
 			G2D g=new G2D();
@@ -59,11 +85,11 @@
 			g.pu=true;
 			g.PlotGrafico2D(A);
 			Bitmap comPu=Figura(g);
-			bool difere=false;
-			for(int y=0;y<comPu.Height;y++)
-				for(int x=0;x<comPu.Width;x++)
-					difere|=comPu.GetPixel(x,y)!=semPu.GetPixel(x,y);
-			Assert.True(difere);
+			Assert.False(Iguais(semPu,comPu));
+			// Switching pu off again brings back the original labels.
+			g.pu=false;
+			g.PlotGrafico2D(A);
+			Assert.True(Iguais(semPu,Figura(g)));
 		}
 
 		[Fact]
